The capability page tells people when this computer's measurement was last sent to the website, but it gives only a time of day. A report sent three days ago at 14:05 reads exactly like one sent today at 14:05, so an old report looks fresh. The note should make the day clear whenever the report was not sent today: say so when it was yesterday, and give the date when it was any other day. Reports sent today keep the present wording. "Today" means the user's local day, and tests need to be able to fix it.

The report note is built in Report. For a recorded state with a time, it converts ReportedAtUtc to local time, formats it with the "t" pattern and puts it after "Sent to the website at ". That pattern holds hours and minutes only, so the day is lost at this point. Nothing else in the sentence brings it back.

This matters because the note is there to tell the user how current the website's copy is. With en-US settings, a report recorded on 10 March 2025 at 14:05 local time gives "Sent to the website at 2:05 PM." That is right on 10 March. On 13 March the text is identical, and most readers will take it to mean this afternoon. A report is probably only sent again when something has changed, so a recorded time several days old should be quite ordinary on a stable machine.

The simplest remedy would be to print the date every time, for instance by using the "g" pattern instead of "t". I don't want that. Most readings are probably of a recent report, where a full date is noise, and it would change the text in the one case that is already clear. So the present sentence stays for a report sent today, "yesterday at" covers the day before, and any other day gets the short date in the current culture followed by the time.

I also considered weekday names for the last week, such as "on Monday at". The sentences here are fixed English while the formatting follows the current culture, so a German machine would put "Montag" in the middle of an English sentence. A numeric short date mixes in without that oddity, and it matches the way the time is already formatted. Two special cases and a fallback are enough.

The comparison has to use local days. Take a report at 01:30 UTC on 13 March, read on a machine five hours behind UTC during 13 March local time. Locally it was sent at 20:30 on 12 March, so the right word is "yesterday". Comparing UTC dates would call it today and then print an evening time that may not have arrived yet. The code already calls ToLocalTime before formatting, so I pass that converted value on and take both the day and the time from it.

The difference should be counted in calendar days, not in elapsed hours. A report sent at 23:58 and read at 00:10 is twelve minutes old, yet it was sent yesterday, and "at 11:58 PM" alone would be misleading. Subtracting one Date from another gives whole days, so a daylight saving change between the two cannot move the result. Zero keeps today's sentence and one gives "yesterday"; everything else takes the dated form.

Everything else includes negative numbers. If the recorded time comes from a clock that runs ahead, or the local clock has been set back, the sent day can lie after today. Treating that as today would hide the mismatch, and there is no sensible word for it. Printing the actual date is honest and needs no arm of its own, because the fallback takes every value other than zero and one.

Today's date must come from somewhere, and Report is a static method that receives only the report state. Reading the system clock inside it would work, but then no test could check the yesterday sentence without computing its input from the real date, and such a test can fail around midnight. Map is the internal static step that turns a snapshot into a view, so it is the natural place to accept the day. I make that parameter optional with the system's date as the fallback, so a call such as Map(read) still compiles.

The service itself takes an optional clock as its last constructor argument, in the same style as measureRender: a delegate that defaults to null. The desktop session constructs the service with the client and the render measurement only, and that call keeps compiling and gets the system clock. GetLocalNodeCapabilityAsync asks the clock once per successful read, after the failure check, and hands the local day to Map. I prefer a plain delegate to a dedicated time abstraction because it matches what the constructor already does and asks nothing new of the project.

I am not sure from the code whether ReportedAtUtc is a DateTime or a DateTimeOffset. The helper that builds the sentence takes a DateTimeOffset, and the result of ToLocalTime converts to that in either case: a DateTime marked as local becomes an offset value with the same wall clock. Converting before ToLocalTime would be riskier, since a DateTime of unspecified kind would then be read as local when it is meant as UTC. That is why the conversion stays at the call.

Some things stay as they are. A recorded state without a time still says only "Sent to the website.", and the refused and not-sent sentences do not involve a day. The view carries the note as a finished string, so one that is already on screen when midnight passes keeps its wording until the capability is read again. That seems acceptable, as the note is correct for the moment of reading. The comment on Report, which for the format of a recorded time describes only the short time pattern, has to mention the day as well.

Tests should call Map with a fixed day and recorded times on that day, the day before, three days before and the day after, and expect the plain, yesterday, dated and dated sentences. They should build the UTC input from a local time so they pass in any time zone, and format the expected time and date through the current culture instead of typing "2:05 PM". One more test should go through the service with a fixed clock, to pin that the supplied day reaches the note. Any existing test that maps an old fixed timestamp and expects the time alone will have to pass the matching day.

@@ -3,7 +3,9 @@
  * GetLocalNodeCapabilityAsync reads one snapshot and passes it through Map. Map builds the
  * benchmark figures, placed workload categories, per-probe details, and the assignment and report
  * notes. Detail, Assignment, Words and Report turn outcome and reason codes into sentences, and
- * most unknown codes pass through as they stand. RunBenchmarkAsync asks the client for a
+ * most unknown codes pass through as they stand. Report also names the day of a recorded report
+ * that was not sent today, judged by the clock the service was given. RunBenchmarkAsync asks the
+ * client for a
  * calibration run. When a render measurement delegate was supplied and the run is accepted, it
  * then measures and reports the display's render speed.
  */
@@ -23,6 +25,10 @@
 /// Measures the display's offscreen render speed. The report is sent through
 /// the node client after a benchmark run starts.
 /// </param>
+/// <param name="clock">
+/// Tells the current time, which decides whether a report was sent today,
+/// yesterday or on another day. The system clock is used when it is null.
+/// </param>
 public sealed class NativeNodeCapabilityService : INodeCapabilityService
 {
     private readonly INodeCapabilityClient client;
@@ -30,13 +36,19 @@
     /// Optional; when null, a benchmark run skips the render measurement and its report.
     /// </summary>
     private readonly Func<CancellationToken, Task<NodeRenderReport>>? measureRender;
+    /// <summary>
+    /// Read once per snapshot, so the whole view is worded for the same day.
+    /// </summary>
+    private readonly Func<DateTimeOffset> clock;
 
     public NativeNodeCapabilityService(
         INodeCapabilityClient client,
-        Func<CancellationToken, Task<NodeRenderReport>>? measureRender = null)
+        Func<CancellationToken, Task<NodeRenderReport>>? measureRender = null,
+        Func<DateTimeOffset>? clock = null)
     {
         this.client = client ?? throw new ArgumentNullException(nameof(client));
         this.measureRender = measureRender;
+        this.clock = clock ?? (() => DateTimeOffset.Now);
     }
 
     public async Task<NodeCapabilityView> GetLocalNodeCapabilityAsync(CancellationToken cancellationToken = default)
@@ -50,7 +62,8 @@
                 "This computer's capability could not be read (" + (read.ErrorMessage ?? "unknown") + ").");
         }
 
-        return Map(read);
+        // The report note compares local days, so the clock's reading is brought to local time too.
+        return Map(read, clock().LocalDateTime.Date);
     }
 
     public async Task<NodeCalibrationRequest> RunBenchmarkAsync(CancellationToken cancellationToken = default)
@@ -82,7 +95,15 @@
                 note + " The display's render speed could not be reported (" + (rendered.Reason ?? "unknown") + ").");
     }
 
-    internal static NodeCapabilityView Map(NodeCapabilitySnapshot read)
+    /// <summary>
+    /// Builds the display view of one successful snapshot.
+    /// </summary>
+    /// <param name="read">The snapshot to show.</param>
+    /// <param name="today">
+    /// The local day the report note is worded for. The system's current day is used when it is
+    /// null.
+    /// </param>
+    internal static NodeCapabilityView Map(NodeCapabilitySnapshot read, DateTime? today = null)
     {
         // Benchmark figures exist only once a CPU score is present; missing GPU, memory and
         // latency values then fall back to 0.
@@ -110,7 +131,7 @@
         {
             Details = read.Probes.Select(Detail).ToList(),
             AssignmentNote = Assignment(read),
-            ReportNote = Report(read.Report),
+            ReportNote = Report(read.Report, today ?? DateTime.Today),
             IsRunning = read.State == "running",
             CpuScoreText = read.CpuScore is { } cpuRead
                 ? ((double)cpuRead).ToString("N1", CultureInfo.CurrentCulture)
@@ -248,15 +269,37 @@
     };
 
     /// <summary>
+    /// Words the time of a recorded report. A report sent today shows the time alone, one sent the
+    /// day before says "yesterday", and any other day is given as a date. Time and date use the
+    /// current culture's short patterns.
+    /// </summary>
+    /// <param name="sentLocal">When the report was recorded, already in local time.</param>
+    /// <param name="today">The local day the sentence is read on.</param>
+    private static string SentNote(DateTimeOffset sentLocal, DateTime today)
+    {
+        string time = sentLocal.ToString("t", CultureInfo.CurrentCulture);
+
+        // Calendar days count here, not elapsed hours: 23:58 read at 00:10 is yesterday. A sent
+        // day after today (clocks that disagree) gives a negative number and is shown as a date.
+        int daysAgo = (today.Date - sentLocal.Date).Days;
+        return daysAgo switch
+        {
+            0 => "Sent to the website at " + time + ".",
+            1 => "Sent to the website yesterday at " + time + ".",
+            _ => "Sent to the website on " + sentLocal.ToString("d", CultureInfo.CurrentCulture) +
+                " at " + time + ".",
+        };
+    }
+
+    /// <summary>
     /// Any state other than recorded or refused counts as not sent. For example, auth_required
     /// gives "Not sent to the website yet: sign in to send it.", and an unlisted non-null reason
-    /// gets the could-not-be-reached sentence. A recorded time is converted to local time and shown
-    /// in the current culture's short time pattern.
-    /// </summary>
-    private static string Report(NodeCapabilityReportState report) => report.State switch
-    {
-        "recorded" when report.ReportedAtUtc is { } sent =>
-            "Sent to the website at " + sent.ToLocalTime().ToString("t", CultureInfo.CurrentCulture) + ".",
+    /// gets the could-not-be-reached sentence. A recorded time is converted to local time and
+    /// worded by SentNote, which names the day when it is not today.
+    /// </summary>
+    private static string Report(NodeCapabilityReportState report, DateTime today) => report.State switch
+    {
+        "recorded" when report.ReportedAtUtc is { } sent => SentNote(sent.ToLocalTime(), today),
         "recorded" => "Sent to the website.",
         "refused" => "The website refused this measurement (" + (report.Reason ?? "unknown") + ").",
         _ => "Not sent to the website yet: " + report.Reason switch
